The class offers the sine, cosine, hyperbolic sine and cosine and logarithmic integrals and Hermite H at a complex point, but no derivative of any of them. A caller who needs a slope, say for a Newton step, has to difference two values and lose digits, or work out the formula and its special points alone. Provide the first derivative in x of each, named after the function with _derivative appended; log_integral_derivative may serve both logarithmic integrals. Points where the derivative exists but its formula breaks down must return the true value. Existing functions keep their results.

The functions here give values only. sin_integral, cos_integral, sinh_integral, cosh_integral, the two logarithmic integrals and hermite_h each take a complex point and return a complex number, and nothing next to them returns a slope. That is a gap for this particular group, because most of these functions are defined as integrals, so their derivatives are simply the integrands and cost almost nothing to provide.

Without them a caller is left with two poor choices. One is a difference quotient: evaluate sin_integral on either side of 2 with a step of 1e-6 and divide by 2e-6. The values are about 1.6 and carry rounding near 2e-16, so the quotient is only good to about ten digits, at the price of two native evaluations. The other is to derive the formula by hand, which works until the caller hits one of the points where the formula stops working.

The closed forms are short. The sine integral differentiates to sin(x) / x, the cosine integral to cos(x) / x, and the hyperbolic pair to sinh(x) / x and cosh(x) / x. The logarithmic integral gives 1 / log(x). Hermite H satisfies H_n'(x) = 2 n H_(n-1)(x), and that relation holds for complex orders too, which matters because hermite_h takes n as a Complex.

I compute the first five in managed code with System.Numerics. The alternative is a new native entry point for each, following the route the header comment describes: fcplx_t objects, mpPtr handles, a result copied back. That needs matching exports in the native library, and it buys little, since sine, cosine and logarithm are already available on Complex and one division finishes the job. Hermite is different: it needs a Hermite value, so it goes through hermite_h and inherits whatever accuracy that has.

The header says that each Complex overload calls Init and passes handles to a native routine. That stops being true once closed forms sit beside the wrappers, so the header has to name the exception. The managed derivatives skip Init because they build no fcplx_t, and the Hermite one needs no call of its own because hermite_h makes it.

The origin is the first special point. Sine and hyperbolic sine both give 0 / 0 there, and Complex division returns NaN, yet both derivatives exist and equal 1. Zero is also the most likely starting point for someone tabulating these functions, so I test for it and return One. The comparison with Complex.Zero also accepts negative zeros. No threshold around zero is needed, because sin(x) / x has no cancellation for small nonzero x; only the exact zero is undefined.

The cosine pair must not get the same treatment. cos(x) / x and cosh(x) / x have a genuine pole at zero, so there is no limit to return, and inventing one would hide a mistake in the caller's input. I let the division produce its non-finite result and say so in the comments.

The two logarithmic integrals differ by a constant, so they share one derivative. I prefer a single log_integral_derivative whose comment says it covers both over two methods with the same body that could drift apart. At 1 the logarithm is zero and the derivative has a pole, so the result is not finite. At 0 the logarithm is negative infinity and the reciprocal is zero, which is the correct limit without any extra test.

Negative real points deserve a thought for the logarithm, because they lie on its branch cut. Complex.Log picks the side from the sign of the zero imaginary part, and an ordinary real number arrives with positive zero, which means the upper side. Whether the native routine picks the same side for such input still has to be checked; off the cut there is no question. The cosine quotients are single valued, so their derivatives are unaffected by the cuts of the integrals themselves.

Order zero is the special case for Hermite. H_0 is constant, so the derivative is 0 everywhere, but the relation asks for 2 * 0 * H_(-1)(x). H_(-1) grows like exp(x * x) to the left, and at x = -30 that is about exp(900), far past the range of a double. If the value comes back as infinity, zero times infinity is NaN. Returning Zero for n equal to zero avoids both that and a pointless native evaluation.

Some values show the difference. For x = 2 there is no direct answer at present; sin_integral_derivative gives sin(2) / 2, about 0.4546, and at 0 it gives exactly 1. For the imaginary unit, cos_integral_derivative gives cosh(1) / i, about -1.5431i. hermite_h_derivative(2, 0.5) evaluates 4 * H_1(0.5), which is 4, matching 8x from differentiating 4x^2 - 2. log_integral_derivative(2) is 1 / ln 2, about 1.4427.

For the one-argument functions I keep the existing pairing of a Complex overload and a dynamic one that sends its argument through dcplx.t, so the derivative accepts the same kinds of input as the function it belongs to. hermite_h is a Complex method, and ints and doubles convert to Complex implicitly, so its derivative follows that shape and adds no dynamic form. Other parts of the program call exp_integral_ei, hardy_z and t on this class; none of those names or signatures changes. Since the class is partial, I should still check that no other part already declares one of the new names.

There is one limit I accept. The hyperbolic quotients divide after evaluating sinh or cosh, so they overflow once the real part passes roughly 710, although the quotient itself would fit in a double for a few units more. The sine and cosine forms behave likewise for large imaginary parts. Rescaling for that narrow band would complicate formulas whose main virtue is that they can be read at a glance.

A test should pin the limits first: 1 at zero for the sine and hyperbolic sine forms, a non-finite result at zero for the two cosine forms, a non-finite result at 1 and zero at 0 for the logarithm. For Hermite it should check order zero at x = -30, order two at 0.5, and a non-integer order against a central difference of hermite_h. The same comparison with a loose tolerance, at one complex point off every cut, ties each remaining derivative to the native function it claims to describe, including log_integral_offset.

@@ -4,7 +4,9 @@
  * Each Complex overload calls Init, wraps its arguments and an empty result in fcplx_t objects,
  * passes their mpPtr handles to the native routine, then copies the result's real and imaginary
  * parts into a System.Numerics.Complex. The dynamic overloads pass their argument through dcplx.t
- * and forward it to the same-named method.
+ * and forward it to the same-named method. The derivative methods are the exception: they use
+ * closed forms in managed code, and only the Hermite one reaches the native library, by way of
+ * hermite_h.
  */
 using System;
 using System.Numerics;
@@ -83,6 +85,24 @@
       return (sin_integral(dcplx.t(x)));
     }
 
+    /// <summary>
+    /// Derivative of sin_integral, sin(x) / x. The quotient is 0 / 0 at the origin although the
+    /// derivative exists there, so that point returns the limit, 1.
+    /// </summary>
+    public static System.Numerics.Complex sin_integral_derivative(System.Numerics.Complex x)
+    {
+      if (x == System.Numerics.Complex.Zero)
+      {
+        return System.Numerics.Complex.One;
+      }
+      return System.Numerics.Complex.Sin(x) / x;
+    }
+
+    public static System.Numerics.Complex sin_integral_derivative(dynamic x)
+    {
+      return (sin_integral_derivative(dcplx.t(x)));
+    }
+
     public static System.Numerics.Complex cos_integral(System.Numerics.Complex x)
     {
       Init();
@@ -99,6 +119,20 @@
       return (cos_integral(dcplx.t(x)));
     }
 
+    /// <summary>
+    /// Derivative of cos_integral, cos(x) / x. The origin is a true pole, so the result there is
+    /// not finite.
+    /// </summary>
+    public static System.Numerics.Complex cos_integral_derivative(System.Numerics.Complex x)
+    {
+      return System.Numerics.Complex.Cos(x) / x;
+    }
+
+    public static System.Numerics.Complex cos_integral_derivative(dynamic x)
+    {
+      return (cos_integral_derivative(dcplx.t(x)));
+    }
+
     public static System.Numerics.Complex sinh_integral(System.Numerics.Complex x)
     {
       Init();
@@ -115,6 +149,24 @@
       return (sinh_integral(dcplx.t(x)));
     }
 
+    /// <summary>
+    /// Derivative of sinh_integral, sinh(x) / x. As with the sine integral, the origin returns
+    /// the limit, 1, because the quotient is 0 / 0 there.
+    /// </summary>
+    public static System.Numerics.Complex sinh_integral_derivative(System.Numerics.Complex x)
+    {
+      if (x == System.Numerics.Complex.Zero)
+      {
+        return System.Numerics.Complex.One;
+      }
+      return System.Numerics.Complex.Sinh(x) / x;
+    }
+
+    public static System.Numerics.Complex sinh_integral_derivative(dynamic x)
+    {
+      return (sinh_integral_derivative(dcplx.t(x)));
+    }
+
     public static System.Numerics.Complex cosh_integral(System.Numerics.Complex x)
     {
       Init();
@@ -131,6 +183,20 @@
       return (cosh_integral(dcplx.t(x)));
     }
 
+    /// <summary>
+    /// Derivative of cosh_integral, cosh(x) / x. The origin is a true pole, so the result there is
+    /// not finite.
+    /// </summary>
+    public static System.Numerics.Complex cosh_integral_derivative(System.Numerics.Complex x)
+    {
+      return System.Numerics.Complex.Cosh(x) / x;
+    }
+
+    public static System.Numerics.Complex cosh_integral_derivative(dynamic x)
+    {
+      return (cosh_integral_derivative(dcplx.t(x)));
+    }
+
     public static System.Numerics.Complex log_integral(System.Numerics.Complex x)
     {
       Init();
@@ -161,6 +227,22 @@
     public static System.Numerics.Complex log_integral_offset(dynamic x)
     {
       return (log_integral_offset(dcplx.t(x)));
+    }
+
+    /// <summary>
+    /// Derivative of log_integral, 1 / log(x). log_integral_offset differs from log_integral only
+    /// by a constant, so this is its derivative as well. The result is not finite at the pole
+    /// x = 1. On the negative real axis the sign of the zero imaginary part selects the side of
+    /// the branch cut, as it does in Complex.Log.
+    /// </summary>
+    public static System.Numerics.Complex log_integral_derivative(System.Numerics.Complex x)
+    {
+      return System.Numerics.Complex.One / System.Numerics.Complex.Log(x);
+    }
+
+    public static System.Numerics.Complex log_integral_derivative(dynamic x)
+    {
+      return (log_integral_derivative(dcplx.t(x)));
     }
 
     public static System.Numerics.Complex hermite_h(System.Numerics.Complex n, System.Numerics.Complex x)
@@ -176,6 +258,20 @@
           
       return new System.Numerics.Complex(res.real, res.imag);
     }
+
+    /// <summary>
+    /// Derivative of hermite_h with respect to x, 2 * n * H_(n-1)(x), valid for complex n too.
+    /// </summary>
+    public static System.Numerics.Complex hermite_h_derivative(System.Numerics.Complex n, System.Numerics.Complex x)
+    {
+      // H_0 is constant. Returning here keeps an overflowing H_(-1)(x) from turning the zero
+      // factor into NaN.
+      if (n == System.Numerics.Complex.Zero)
+      {
+        return System.Numerics.Complex.Zero;
+      }
+      return 2.0 * n * hermite_h(n - System.Numerics.Complex.One, x);
+    }
     #endregion
   }
 }
